The validation indexer repeats itself. The username and password rows carry the same identity check twice, and the first and last name rows carry the same blank-name check twice. The smartcard row has drifted from the other identity rows: when the identity fails validation, it takes the `SmartcardUid` message without checking that there is one, so a failure on any other field can break the row. Each of these rules should be stated once, and a smartcard row should report only a `SmartcardUid` failure and otherwise show no error. All other results and messages must stay the same.

The indexer chooses a rule by comparing `Name` with resource strings, and each branch carries its whole rule inline. For the five rows that depend on the person, namely smartcard, username, password, first name and last name, this means three blocks of identity code and two blocks of name code inside one getter. The choice of rule is hard to see because most branches are followed by several levels of nesting.

The username and password branches are the clearest repetition. Both check `_person`, fetch the active `UsernamePasswordIdentity`, call `ActivateValidation`, call `Validate`, and then look in `ErrorList`. The only real difference is the key, which is `"Username"` in one branch and `"Password"` in the other. Any correction to that sequence has to be made twice, and nothing forces the two copies to agree.

The smartcard branch shows what happens when such copies drift. It follows the same sequence with a `SmartcardIdentity`, but after a failed `Validate` it goes straight to `ErrorList["SmartcardUid"].Message`. The username and password branches both ask `ContainsKey` first. So the smartcard branch assumes that the only thing that can ever be wrong with a smartcard identity is its `SmartcardUid`.

Nothing in that branch supports the assumption. `Validate` is called on the whole identity, and the result is a single boolean. If the identity fails because of some other field, there is no `SmartcardUid` entry to read. `ErrorList` is probably a dictionary, since it has `ContainsKey` and a string indexer, and in that case the lookup throws `KeyNotFoundException` from inside a validation getter, where a caller expects either a message or null.

Take a smartcard row whose `Value` is "12345678", with a person whose active smartcard identity is invalid only because of a field other than `SmartcardUid`. Under the present lines `Validate` returns false and the branch indexes `ErrorList` with a key it does not hold, which throws if `ErrorList` is a dictionary. Under the new lines `ContainsKey("SmartcardUid")` is false, so the row returns null. If the identity is invalid because of `SmartcardUid` itself, both versions return the message stored under that key.

Returning null for the unrelated failure is the right answer for this row, because it is what the username and password rows already do. When only the password is wrong, the username row returns null and leaves the password row to report the problem. I considered returning the first available message in the smartcard case, but that would put an error about one field beside the value of another, and it would need knowledge of how `ErrorList` enumerates.

I want each rule to live in a private method, with the branch reduced to a single return. The username and password branches then call one method and pass the key they care about. The smartcard branch gets its own method, because its identity type is different and because it has an extra condition: a blank `Value` skips the check altogether. The credential rows have no such condition, and they must not gain one, since a blank username or password still has to reach the identity's own validation.

One generic method for both identity types is tempting, but it would need a common base type that exposes `ActivateValidation`, `Validate` and `ErrorList`. Such a type probably exists, yet these lines only ever cast to the concrete classes. Passing the three operations as delegates would avoid the question, at the price of code that is harder to read than two short methods. I prefer two methods with the same shape.

The name rows are symmetrical as well. Each fails when its own `Value` is blank, a person is attached, and the other name on that person is blank. I cannot simply pass `_person.LastName` as a string argument, because the argument would be evaluated before the check on `_person`, and a row without a person would throw instead of passing. A `Func<Person, string>` postpones the read until the check has succeeded, and it suits a class whose constructor already takes delegates for its value.

For example, a first name row with an empty `Value` and a person whose `LastName` is "Smith" returns null both before and after. If `LastName` is empty too, both versions return `FirstNameAndLastNameCannotBeBlank`. With no person, both return null whatever the text is. The last name row mirrors this with `FirstName`. The editor links the two name rows to each other, so a change to one refreshes the other, and that arrangement relies only on `Value` notifications, which I leave alone.

I also keep the order of the checks. The smartcard method tests `Value` before `_person`, and `ActivateValidation` still runs just before `Validate` in both identity methods. That order probably matters, because the name suggests that validation does nothing until it is activated. Reversing the nested conditions into early returns changes the layout but not the sequence of calls on the identity.

The handset rule stays inline. It exists only once, depends on nothing but the row's own text, and shares no code with the rules about the person. Moving it would make the getter more uniform but would remove no repetition and correct nothing. The same reasoning keeps me from turning the whole chain into a table of rules chosen at construction, which would be a much larger rewrite for the same results.

The comment on the indexer needs care. It says that a null result means the row is valid, which is too strong once a smartcard row can return null while its identity is invalid elsewhere, and it is already loose for the username and password rows. I want it to say that null means the rule found nothing wrong with the row's own field. The explanations that sit beside the smartcard and name checks should move with the rules they describe.

Tests should pin down the one intended difference first: a smartcard identity that fails without a `SmartcardUid` entry gives null, and one that fails with the entry gives its message. Next to that, a credential identity that fails only on `"Password"` should leave the username row at null and give the password row the message, and the reverse should hold for `"Username"`. For the name rows, the useful cases are both names blank, one name blank, and no person attached. A blank smartcard row should also return null without any validation of the identity. One thing still to check is that `ErrorList` on `SmartcardIdentity` offers `ContainsKey` as it does on `UsernamePasswordIdentity`, which the identical indexer use makes very likely.

@@ -71,31 +71,16 @@
 
 		/// <summary>
 		/// columnName is ignored. The rule is picked by this row's Name, and the first matching
-		/// branch returns, so a null result means the row is valid.
+		/// branch returns. A null result means the rule found nothing wrong with this row's own
+		/// field. The identity behind the row may still be invalid because of another field.
 		/// </summary>
 		public string this[string columnName]
 		{
 			get
 			{
-				// The smartcard check runs only when the row has text and a person is attached.
-				// The message comes from the identity's own validation of SmartcardUid, not from
-				// the row's text.
 				if (this.Name == Properties.Resources.SmartCard)
 				{
-					//Validate the SmartcardUid using the referenced person's active SmartcardIdentity object
-					if ((!string.IsNullOrEmpty(this.Value)) && (_person != null))
-					{
-						SmartcardIdentity smartcard = (SmartcardIdentity)_person.GetActiveIdentity(typeof(SmartcardIdentity));
-						if (smartcard != null)
-						{
-							smartcard.ActivateValidation();
-							if (!smartcard.Validate())
-							{
-								return smartcard.ErrorList["SmartcardUid"].Message;
-							}
-						}
-					}
-					return null;
+					return GetSmartcardError();
 				}
 				else if (this.Name == Properties.Resources.Handset)
 				{
@@ -121,63 +106,19 @@
 				}
 				else if (this.Name == Properties.Resources.UserName)
 				{
-					//Validate the username using the referenced person's active UsernamePasswordIdentity object
-					if (_person != null)
-					{
-						UsernamePasswordIdentity u = (UsernamePasswordIdentity)_person.GetActiveIdentity(typeof(UsernamePasswordIdentity));
-						if (u != null)
-						{
-							u.ActivateValidation();
-							if (!u.Validate())
-							{
-								//Only return validation failure on Username as a priority
-								if (u.ErrorList.ContainsKey("Username"))
-								{
-									return u.ErrorList["Username"].Message;
-								}
-							}
-						}
-					}
-					return null;
+					return GetCredentialError("Username");
 				}
 				else if (this.Name == Properties.Resources.Password)
 				{
-					//Validate the password using the referenced person's active UsernamePasswordIdentity object
-					if (_person != null)
-					{
-						UsernamePasswordIdentity u = (UsernamePasswordIdentity)_person.GetActiveIdentity(typeof(UsernamePasswordIdentity));
-						if (u != null)
-						{
-							u.ActivateValidation();
-							if (!u.Validate())
-							{
-								//Only return validation failure on Password
-								if (u.ErrorList.ContainsKey("Password"))
-								{
-									return u.ErrorList["Password"].Message;
-								}
-							}
-						}
-					}
-					return null;
+					return GetCredentialError("Password");
 				}
 				else if (this.Name == Properties.Resources.FirstName)
 				{
-					// Fails only when both names are blank. For example, an empty first name with
-					// last name "Smith" passes. A name row with no person attached never fails.
-					if (string.IsNullOrEmpty(Value) && _person != null && string.IsNullOrEmpty(_person.LastName))
-					{
-						return Properties.Resources.FirstNameAndLastNameCannotBeBlank;
-					}
-					return null;
+					return GetNameError(p => p.LastName);
 				}
 				else if (this.Name == Properties.Resources.LastName)
 				{
-					if (string.IsNullOrEmpty(Value) && _person != null && string.IsNullOrEmpty(_person.FirstName))
-					{
-						return Properties.Resources.FirstNameAndLastNameCannotBeBlank;
-					}
-					return null;
+					return GetNameError(p => p.FirstName);
 				}
 				else
 				{
@@ -210,6 +151,69 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Validates the person's active SmartcardIdentity, but only when the row has text and a
+		/// person is attached. The message comes from the identity's own validation of
+		/// SmartcardUid, not from the row's text. Failures on other fields are not reported here.
+		/// </summary>
+		private string GetSmartcardError()
+		{
+			if (string.IsNullOrEmpty(this.Value) || _person == null)
+			{
+				return null;
+			}
+			SmartcardIdentity smartcard = (SmartcardIdentity)_person.GetActiveIdentity(typeof(SmartcardIdentity));
+			if (smartcard == null)
+			{
+				return null;
+			}
+			smartcard.ActivateValidation();
+			if (!smartcard.Validate() && smartcard.ErrorList.ContainsKey("SmartcardUid"))
+			{
+				return smartcard.ErrorList["SmartcardUid"].Message;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Validates the person's active UsernamePasswordIdentity and returns only the failure
+		/// recorded for fieldName, so the username and password rows each report their own field.
+		/// Blank rows are checked too.
+		/// </summary>
+		private string GetCredentialError(string fieldName)
+		{
+			if (_person == null)
+			{
+				return null;
+			}
+			UsernamePasswordIdentity identity = (UsernamePasswordIdentity)_person.GetActiveIdentity(typeof(UsernamePasswordIdentity));
+			if (identity == null)
+			{
+				return null;
+			}
+			identity.ActivateValidation();
+			if (!identity.Validate() && identity.ErrorList.ContainsKey(fieldName))
+			{
+				return identity.ErrorList[fieldName].Message;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fails only when both names are blank. For example, an empty first name with last name
+		/// "Smith" passes. A name row with no person attached never fails, and getOtherName is
+		/// then not called.
+		/// </summary>
+		private string GetNameError(Func<Person, string> getOtherName)
+		{
+			if (string.IsNullOrEmpty(this.Value) && _person != null && string.IsNullOrEmpty(getOtherName(_person)))
+			{
+				return Properties.Resources.FirstNameAndLastNameCannotBeBlank;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Raises Value on this row and then on each linked row, so rows whose validation depends
 		/// on this one, such as first and last name, can be refreshed together.
